TimeOfDay only guards the upper end of the day. Input that totals less than zero, such as an hour of -1, is accepted as a valid, non-empty time and hands negative parts to its callers. The range rule is also written out twice, and equality, hashing and each ordering operator spell out their own hour, minute and second logic. Rework the class so that one rule decides what is a time of day, input before midnight becomes empty and is traced like input past the day's end, and all comparisons rest on one value. Hash values may change; results for valid times must not.

The class promises a time of day, yet its range check looks in one direction only. Both constructors that take input build a TimeSpan and then ask whether Days is greater than zero. That catches 24:00:00 and anything later. It says nothing about a span below zero, so a negative total falls into the else branch and the instance is marked as not empty.

Take the hour, minute and second values (-1, 0, 0). Today the span is minus one hour, its Days is 0, the check passes, IsEmpty is false and Hour returns -1. The values (-25, 0, 0) are no better: Days is -1, which is still not greater than zero. The encoded form has the same hole, because int.TryParse accepts a leading sign: "-10000" has six characters, splits into "-1", "00" and "00", and becomes the same minus one hour.

This matters because callers trust the parts. The popup form builds a DateTime from Hour, Minute and Second, and a negative hour makes that constructor throw, far from where the bad value came in. The header also says that Encode writes two digits for each part, which probably cannot hold once a part carries a minus sign. An instance that calls itself non-empty should be safe to use in both places.

The cause is partly that the rule exists twice. Each constructor has its own copy of the Days test, the reset to zero, the flag and the trace text. Adding a lower bound to each copy would work, but it would leave two places to keep in step. I prefer one private static method that takes the three numbers, yields the span through an out parameter and returns whether it is acceptable. Each constructor then sets its readonly flag from the negated result, so the flag is still assigned only in constructors.

In that method the lower bound has to be tested on the whole span and not on Days. A check of Days below zero would catch -25 hours but miss -1 hour, where Days is 0. Comparing with TimeSpan.Zero covers both. The upper test keeps its present form and its present trace text. The new case gets its own text, since a message saying that days can not be greater than zero would mislead anyone reading a trace about a negative input.

I judge the total and not each part. The present code lets extra minutes carry, so (0, 90, 0) is 1:30:00, and by the same arithmetic (1, -30, 0) is 0:30:00. Both totals lie inside the day and both are accepted now. Requiring each part to be in its usual range would reject input that works today, which goes further than closing the gap. So (0, -30, 0) becomes empty, while (1, -30, 0) keeps its result.

The string constructor also repeats its failure path: a wrong length and a non-numeric part both trace the same message, set the flag and return. I fold the length test and the three parses into a small private decoder, which leaves one failure branch. The decoder checks only shape. It does not look at range, so "240000" still decodes and is then turned down by the range rule with the same trace text as today.

Two details of the decoding must survive. The length is read first, so a null string still fails at that point exactly as it does now, and the summary's warning stays true. The parses also keep the plain int.TryParse overload. Switching to digits only would be stricter about things like a leading blank, and stored settings might contain such a value, so I leave that tolerance alone.

The comparison side has the same kind of repetition. Equality checks three properties, and each of the four ordering operators spells out a three-step ladder over hour, minute and second, with a comment that restates the ladder. That is a lot of text in which one wrong sign could hide. Every instance holds a span made from whole seconds, and from now on that span is always at least zero and shorter than a day. Comparing the spans directly therefore gives the same answer as comparing the three parts in order.

I considered a separate count of seconds since midnight as the common key. It would need either a new field or a conversion on every read, and TimeSpan already offers equality, ordering and hashing. Using moTimeSpan itself adds no second representation that could drift from the first. Reading it on both operands also keeps the present behaviour for null in the ordering operators, because each operand is still dereferenced without a check.

CompareTo can then return TimeSpan.Compare of the two spans. That method gives -1, 0 or 1, which are the values returned now, so a caller that tests for exactly 1 is not surprised. For 10:00:00 against 09:59:59, the present code finds the two unequal, then finds the first greater and returns 1. The new line returns 1 directly. The branch for objects that are not a TimeOfDay stays ahead of it.

Hashing should follow the value that Equals uses, so it takes the hash of the span. Under the present lines 1:02:03 and 2:01:03 both hash to 1 ^ 2 ^ 3, which is 0. With the span they come out different, though I make no promise that all times do. The numbers change, which would matter only to code that stores a hash or relies on bucket order. I think that is unlikely, but it is the one visible difference for valid times.

Empty instances need care, because it is tempting to bring the flag into equality during this work. I do not. An empty instance holds a zero span, so it still equals a valid midnight, still shares its hash and still compares as 0 against it. Input that was negative and is now empty joins that group: (-1, 0, 0) used to sort before midnight and now equals it. This follows from treating it like (24, 0, 0), and the header has to state the non-negative range and the shared basis for comparison.

Tests should pin both edges of the range: (0, 0, 0) and (23, 59, 59) are accepted, (24, 0, 0) and (0, 0, -1) are empty with all parts zero. They should cover "-10000" as empty, "143005" as 14:30:05, and a short or non-numeric string as empty. (0, 90, 0) and (1, -30, 0) guard the carrying. For ordering, pairs that differ only in hour, only in minute and only in second should go through all four operators and CompareTo, along with an equal pair and the empty against midnight case.

@@ -1,10 +1,10 @@
 /*
- * A time of day held as a TimeSpan shorter than one day, plus a flag that marks the instance empty
- * when it was built by default or from invalid input. Encode writes six digits, two each for hour,
- * minute and second, which the string constructor reads back; ToString gives lower-case
- * twelve-hour text. Equality, hashing and the comparison operators look only at hour, minute and
- * second, not at the empty flag, so an empty instance equals a valid midnight. CompareTo is built
- * from == and >.
+ * A time of day held as a TimeSpan that is never negative and always shorter than one day, plus a
+ * flag that marks the instance empty when it was built by default or from invalid input. The
+ * constructors that take input share one range check, TryGetTimeOfDay. Encode writes six digits,
+ * two each for hour, minute and second, which the string constructor reads back; ToString gives
+ * lower-case twelve-hour text. Equality, hashing, the comparison operators and CompareTo all work
+ * on the span alone, not on the empty flag, so an empty instance equals a valid midnight.
  */
 using System;
 using System.Xml.Serialization;
@@ -37,70 +37,81 @@
 		public TimeOfDay(int hour, int minute, int second)
 		{
 			// Extra minutes or seconds carry into the hour, so (0, 90, 0) is accepted as 1:30:00.
-			// Anything reaching a full day, such as (24, 0, 0), resets to zero and marks the
-			// instance empty.
-			this.moTimeSpan = new TimeSpan(0, hour, minute, second);
-	
-			if(this.moTimeSpan.Days > 0)
-			{
-				this.moTimeSpan = new TimeSpan();
-                this.mIsEmpty = true;
-                Tracing.ErrorTrace("TimeOfDay(), Class is to hold time of day only.  Days can not be greater then zero.");
-            }
-            else
-            {
-                this.mIsEmpty = false;
-            }
+			// A total outside the day, such as (24, 0, 0) or (-1, 0, 0), leaves the span at zero
+			// and marks the instance empty.
+			this.mIsEmpty = !TryGetTimeOfDay(hour, minute, second, out this.moTimeSpan);
         }
 
 
 		/// <summary>
 		/// enc must not be null, because its Length is read first. Example: "143005" gives
-		/// 14:30:05, while "240000" parses but reaches a whole day and becomes empty.
+		/// 14:30:05, while "240000" parses but reaches a whole day and becomes empty, and
+		/// "-10000" parses but lies before midnight and becomes empty too.
 		/// </summary>
 		public TimeOfDay(string enc)
 		{
-			int nHour = 0;
-			int nMinute = 0;
-			int nSecond = 0;
+			int nHour;
+			int nMinute;
+			int nSecond;
 
 			// A wrong length or non-numeric part returns early, leaving the span at zero and
 			// marking the instance empty.
-			if(enc.Length != 6)
+			if(!TryDecode(enc, out nHour, out nMinute, out nSecond))
 			{
 				Tracing.ErrorTrace("TimeOfDay(), Encoding not valid: '{0}'", enc);
 				this.mIsEmpty = true;
-			    return;
+				return;
 			}
 
-			string shour = enc.Substring(0, 2);
-			string sminute = enc.Substring(2, 2);
-			string ssecond = enc.Substring(4, 2);
-
-			if(!int.TryParse(shour, out nHour) ||
-				!int.TryParse(sminute, out nMinute) ||
-				!int.TryParse(ssecond, out nSecond))
+			this.mIsEmpty = !TryGetTimeOfDay(nHour, nMinute, nSecond, out this.moTimeSpan);
+
+		}
+
+
+
+		/// <summary>
+		/// Splits an encoded time into its three numbers. Only the length and the parsing are
+		/// checked here; whether the numbers make a time of day is left to TryGetTimeOfDay.
+		/// </summary>
+		private static bool TryDecode(string enc, out int hour, out int minute, out int second)
+		{
+			hour = 0;
+			minute = 0;
+			second = 0;
+
+			return enc.Length == 6
+				&& int.TryParse(enc.Substring(0, 2), out hour)
+				&& int.TryParse(enc.Substring(2, 2), out minute)
+				&& int.TryParse(enc.Substring(4, 2), out second);
+		}
+
+		/// <summary>
+		/// The one rule for what counts as a time of day: the total of the three parts must be
+		/// at least zero and shorter than one day. The parts are not judged one by one, so
+		/// (1, -30, 0) gives 0:30:00. On failure the span is zero and the reason is traced.
+		/// </summary>
+		private static bool TryGetTimeOfDay(int hour, int minute, int second, out TimeSpan span)
+		{
+			span = new TimeSpan(0, hour, minute, second);
+
+			if(span.Days > 0)
 			{
-                Tracing.ErrorTrace("TimeOfDay(), Encoding not valid: '{0}'", enc);
-                this.mIsEmpty = true;
-                return;
-            }
-
-			this.moTimeSpan = new TimeSpan(0, nHour, nMinute, nSecond);
-			if(this.moTimeSpan.Days > 0)
+				span = TimeSpan.Zero;
+				Tracing.ErrorTrace("TimeOfDay(), Class is to hold time of day only.  Days can not be greater then zero.");
+				return false;
+			}
+
+			// Days is still zero for a span such as minus one hour, so the sign has to be
+			// checked on the whole span.
+			if(span < TimeSpan.Zero)
 			{
-                this.moTimeSpan = new TimeSpan();
-                this.mIsEmpty = true;
-                Tracing.ErrorTrace("TimeOfDay(), Class is to hold time of day only.  Days can not be greater then zero.");
-            }
-            else
-            {
-                this.mIsEmpty = false;
-            }
-
-		}
-
-
+				span = TimeSpan.Zero;
+				Tracing.ErrorTrace("TimeOfDay(), Class is to hold time of day only.  Time can not be before midnight.");
+				return false;
+			}
+
+			return true;
+		}
 
 		public int Hour
 		{
@@ -151,9 +162,7 @@
         {
             // IsEmpty is not compared, so an empty instance and a valid midnight are equal.
             return (object)other != null
-                    && this.Hour == other.Hour
-                    && this.Minute == other.Minute
-                    && this.Second == other.Second;
+                    && this.moTimeSpan == other.moTimeSpan;
         }
         #endregion
 
@@ -167,11 +176,8 @@
 
         public override int GetHashCode()
         {
-            // Different times can share a hash; for example, 1:02:03 and 2:01:03 both give 1 ^ 2 ^
-            // 3.
-            return this.Hour.GetHashCode()
-                    ^ this.Minute.GetHashCode()
-                    ^ this.Second.GetHashCode();
+            // Taken from the same span that Equals compares, so equal times share a hash.
+            return this.moTimeSpan.GetHashCode();
         }
         #endregion
 
@@ -200,34 +206,22 @@
         /// </summary>
         public static bool operator >(TimeOfDay lhs, TimeOfDay rhs)
         {
-            // ((lhs.Hour > rhs.Hour) || (lhs.Hour == rhs.Hour and lhs.Minute > rhs.Minute) || (lhs.Hour == rhs.Hour and lhs.Minute == rhs.Minute and lhs.Second > rhs.Second))
-            return lhs.Hour > rhs.Hour
-                || lhs.Hour == rhs.Hour && lhs.Minute > rhs.Minute
-                || lhs.Hour == rhs.Hour && lhs.Minute == rhs.Minute && lhs.Second > rhs.Second;
+            return lhs.moTimeSpan > rhs.moTimeSpan;
         }
 
         public static bool operator <(TimeOfDay lhs, TimeOfDay rhs)
         {
-            // ((lhs.Hour < rhs.Hour) || (lhs.Hour == rhs.Hour and lhs.Minute < rhs.Minute) || (lhs.Hour == rhs.Hour and lhs.Minute == rhs.Minute and lhs.Second < rhs.Second))
-            return lhs.Hour < rhs.Hour
-                || lhs.Hour == rhs.Hour && lhs.Minute < rhs.Minute
-                || lhs.Hour == rhs.Hour && lhs.Minute == rhs.Minute && lhs.Second < rhs.Second;
+            return lhs.moTimeSpan < rhs.moTimeSpan;
         }
 
         public static bool operator >=(TimeOfDay lhs, TimeOfDay rhs)
         {
-            // (lhs.Hour > rhs.Hour) or (lhs.Hour == rhs.Hour and lhs.Minute > rhs.Minute) or (lhs.Hour == rhs.Hour and lhs.Minute == rhs.Minute and lhs.Second >= rhs.Second)
-            return lhs.Hour > rhs.Hour
-                || lhs.Hour == rhs.Hour && lhs.Minute > rhs.Minute
-                || lhs.Hour == rhs.Hour && lhs.Minute == rhs.Minute && lhs.Second >= rhs.Second;
+            return lhs.moTimeSpan >= rhs.moTimeSpan;
         }
 
         public static bool operator <=(TimeOfDay lhs, TimeOfDay rhs)
         {
-            // (lhs.Hour < rhs.Hour) or (lhs.Hour == rhs.Hour and lhs.Minute < rhs.Minute) or (lhs.Hour == rhs.Hour and lhs.Minute == rhs.Minute and lhs.Second <= rhs.Second)
-            return lhs.Hour < rhs.Hour
-                || lhs.Hour == rhs.Hour && lhs.Minute < rhs.Minute
-                || lhs.Hour == rhs.Hour && lhs.Minute == rhs.Minute && lhs.Second <= rhs.Second;
+            return lhs.moTimeSpan <= rhs.moTimeSpan;
         }
         #endregion
         #endregion
@@ -247,17 +241,7 @@
 
             // Equal times return 0, later ones 1 and earlier ones -1; for example, 10:00:00
             // against 09:59:59 gives 1.
-            if (this == other)
-            {
-                return 0;
-            }
-
-            if (this > other)
-            {
-                return 1;
-            }
-
-            return -1;
+            return TimeSpan.Compare(this.moTimeSpan, other.moTimeSpan);
         }
         #endregion
     }
